The offset table is covered by a single test with two rows and one frequency between them. That leaves the more common tables untested. There is no check that a lookup with three or more rows finds the right pair of rows, and none that a frequency equal to a row's own gives that row's offset. There is also no check that loading a new table through the Setup menu replaces the old one. Because the fill, accept, load and reflection steps all live inline in that one test, they are awkward to repeat. The offset table needs coverage for these cases.

The offset table section has one test, OffsetTableRowsAreSortedAppliedAndInterpolated. It does every step inline. It creates a PowerSensor4 with no port and opens an OffsetTable form. It adds two rows to the dgvTable grid out of order, ("2", "3") before ("0.5", "1"). It shows the form so that PerformClick on btnOK raises Click, then asserts DialogResult.OK. Next it joins table.arrList into a string where each row is followed by "|" and hands that string to sensor.ApplyOffsetTable, expecting "OK". Finally it builds a MainForm with FormatterServices.GetUninitializedObject, suppresses its finalizer, finds the private GetOffsetFromTable through reflection, and wraps it in a Func that sets sensor.dFreq and then invokes the method.

Its assertions cover three frequencies. At 1 it expects 1 + 2 × 0.5 / 1.5 ≈ 1.667, which is linear interpolation between (0.5, 1) and (2, 3). At 0.4 and 3 it expects the offsets of the nearest ends, 1 and 3.

That is a thin check on the part of the program that sets the displayed power once the offset table is switched on. With two rows there is only one segment, so any lookup that picks the first and last row would pass. A lookup that picks the wrong neighbouring pair in a longer table would go unnoticed.

No asserted frequency falls exactly on a row, either. An off-by-one in the bracket comparison, such as a strict inequality where an inclusive one is meant, would only show at a row's own frequency. Nothing here asserts that reloading a table drops the rows of the previous one, even though the Setup menu can load a table more than once.

More tests need the same steps, so I first move those steps into two static helpers next to Port and Command.

The first is ApplyOffsetRows(PowerSensor4 sensor, params string[] cells). It takes the cells as frequency and offset pairs, which keeps each call on one line, for example ApplyOffsetRows(sensor, "2", "3", "0.5", "1"). It asserts that the count is even, so that a forgotten offset fails loudly instead of being silently dropped. Inside its own using block it opens the OffsetTable, fills dgvTable, shows the form, clicks OK and asserts DialogResult.OK. It then joins arrList in the Setup menu's format and returns the sensor's reply to ApplyOffsetTable. The caller asserts "OK" on that reply, as the test does today.

The second helper is OffsetLookup(PowerSensor4 sensor). It returns the same Func<double, double> the test builds now, with the same uninitialized MainForm, the same SuppressFinalize call and the same reflection flags. The comments that explain those steps move with the code, so they remain true.

I could have written a Theory around the existing inline code and passed the rows in as data. InlineData cannot carry a variable-length table well, though. The replacement test also needs two loads into one sensor, which a single inline block cannot express. Two small helpers leave every test as a short list of rows and expected values, and they read the way the Setup menu uses the table.

The existing test shrinks to the sensor, one ApplyOffsetRows call and one OffsetLookup call, followed by its current assertions unchanged. I keep its note on the deliberate out-of-order rows, now beside the call that passes them. I also add two assertions at the rows themselves: offsetAt(0.5) must give 1 and offsetAt(2) must give 3.

Under the present lines these frequencies are simply never asked about. Under the new lines, a lookup that treats a row's frequency as belonging to the next segment, without interpolating to its start, fails there. The three existing checks, at 1, 0.4 and 3, keep their values and their three-decimal precision.

The multi-segment case becomes a Theory over one table with rows (1, 0), (2, 10) and (3, 2). They are given in the order 3, 1, 2, so sorting has to move every row.

I picked the middle offset to sit well above both ends, so choosing the wrong pair is obvious. At 1.5 the first segment gives 0 + (10 − 0) × 0.5 / 1 = 5. Pairing the first and last row instead would give 0 + (2 − 0) × 0.5 / 2 = 0.5. At 2.5 the second segment gives 10 + (2 − 10) × 0.5 = 6. The first-and-last pairing would give 0 + 2 × 1.5 / 2 = 1.5.

The InlineData rows also cover the ends and each row point. Both 0.5 and 1 must give 0, 2 must give 10, and both 3 and 4 must give 2. This keeps the nearest-end rule under test with more than two rows, not just in the two-row case.

The replacement test loads two tables into one PowerSensor4. The first has both rows at offset 5, (1, 5) and (2, 5). The second is (1, 1) and (3, 3).

If ApplyOffsetTable replaces the table, the lookup at 2 interpolates the second table and gives 1 + 2 × 1 / 2 = 2. At 1 it gives 1. If the old rows were kept alongside the new ones, 2 would be an exact row frequency carrying offset 5, or would sit next to rows carrying it, so the result would not be 2. I look the value up only after both loads, through a single OffsetLookup. The MainForm instance makes no difference; the sensor holds the table.

Some edge cases depend on code I am not touching. The OK handler probably parses the cells with the same culture that already accepts "0.5" in the existing test, so the new cells use '.' as well. Each ApplyOffsetRows call creates and disposes its own OffsetTable, so shown forms do not pile up across the Theory's seven cases. Each case also creates a fresh PowerSensor4, so no table carries over between cases. None of these tests opens a port, so none needs the connect-and-close pattern of the serial tests.

The file's opening comment describes how each group of tests reaches its subject. It says nothing about the offset tests building MainForm without its constructor, so I add a sentence for that. Nothing else in the file changes. The serial, summary, settings and help tests keep their present checks, and no assertion anywhere is relaxed.

@@ -5,7 +5,9 @@
  * through CommandManager, and close the connection in a finally block so a failed assertion does
  * not leave the port open. File tests write to unique names from TempFile and read the output back
  * to check exact lines. The dialog test runs a modal form and reaches into it with a Timer,
- * because ShowDialog blocks the test thread until the form closes.
+ * because ShowDialog blocks the test thread until the form closes. Offset table tests fill the
+ * table dialog's grid, accept it with OK, load the rows into a portless sensor and ask a MainForm
+ * built without its constructor for the offset at each frequency.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,49 @@
     static MainForm.cmdParam Command(uint code, int integer = 0, double number = 0, string text = "")
     {
         return new MainForm.cmdParam { cmdCode = code, integerParam = integer, doubleParam = number, stringParam = text };
+    }
+
+    /// <summary>
+    /// Fills the offset table dialog with rows given as frequency, offset pairs, accepts it with
+    /// OK and loads the accepted rows into the sensor the way the Setup menu joins them. Returns
+    /// the sensor's reply to the load.
+    /// </summary>
+    static string ApplyOffsetRows(PowerSensor4 sensor, params string[] cells)
+    {
+        // An odd count means an offset is missing, which would otherwise drop the last row.
+        Assert.Equal(0, cells.Length % 2);
+        using (OffsetTable table = new OffsetTable())
+        {
+            DataGridView grid = (DataGridView)table.Controls["dgvTable"];
+            for (int i = 0; i < cells.Length; i += 2)
+                grid.Rows.Add(cells[i], cells[i + 1]);
+            // PerformClick raises Click only on a button that can be selected, which needs the
+            // form to be shown.
+            table.Show();
+            ((Button)table.Controls["btnOK"]).PerformClick();
+            Assert.Equal(DialogResult.OK, table.DialogResult);
+            // The Setup menu's format: each accepted row is followed by "|".
+            string offsetStr = "";
+            foreach (object row in table.arrList)
+                offsetStr += row.ToString() + "|";
+            return sensor.ApplyOffsetTable(offsetStr);
+        }
+    }
+
+    /// <summary>
+    /// Returns a function that sets the sensor's frequency and then asks MainForm for the offset
+    /// that the sensor's loaded table gives at that frequency.
+    /// </summary>
+    static Func<double, double> OffsetLookup(PowerSensor4 sensor)
+    {
+        // GetUninitializedObject creates a MainForm without running its constructor, so no window
+        // is built and no sensor scan starts; SuppressFinalize keeps the finalizer off this
+        // half-built object.
+        MainForm mainForm = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
+        GC.SuppressFinalize(mainForm);
+        // GetOffsetFromTable is a private instance method, so it is reached through reflection.
+        MethodInfo getOffset = typeof(MainForm).GetMethod("GetOffsetFromTable", BindingFlags.Instance | BindingFlags.NonPublic);
+        return f => { sensor.dFreq = f; return (double)getOffset.Invoke(mainForm, new object[] { sensor }); };
     }
 
     /// <summary>Opens the serial PowerSensor18 (MA24118A) the way its sensor thread does.</summary>
@@ -261,42 +306,56 @@
     {
         // Built with no port; ApplyOffsetTable and dFreq need no open connection here.
         PowerSensor4 sensor = new PowerSensor4();
-        using (OffsetTable table = new OffsetTable())
-        {
-            DataGridView grid = (DataGridView)table.Controls["dgvTable"];
-            // The rows are added out of frequency order (2 before 0.5), so the OK handler has to
-            // sort them.
-            grid.Rows.Add("2", "3");
-            grid.Rows.Add("0.5", "1");
-            // PerformClick raises Click only on a button that can be selected, which needs the
-            // form to be shown.
-            table.Show();
-            ((Button)table.Controls["btnOK"]).PerformClick();
-            Assert.Equal(DialogResult.OK, table.DialogResult);
-            // The Setup menu's format: each accepted row is followed by "|".
-            string offsetStr = "";
-            foreach (object row in table.arrList)
-                offsetStr += row.ToString() + "|";
-            Assert.Equal("OK", sensor.ApplyOffsetTable(offsetStr));
-        }
-
-        // GetUninitializedObject creates a MainForm without running its constructor, so no window
-        // is built and no sensor scan starts; SuppressFinalize keeps the finalizer off this
-        // half-built object.
-        MainForm mainForm = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
-        GC.SuppressFinalize(mainForm);
-        // GetOffsetFromTable is a private instance method, so it is reached through reflection.
-        MethodInfo getOffset = typeof(MainForm).GetMethod("GetOffsetFromTable", BindingFlags.Instance | BindingFlags.NonPublic);
-        // Sets the sensor's frequency and then asks MainForm for the offset that the loaded table
-        // gives at that frequency.
-        Func<double, double> offsetAt = f => { sensor.dFreq = f; return (double)getOffset.Invoke(mainForm, new object[] { sensor }); };
+        // The rows are given out of frequency order (2 before 0.5), so the OK handler has to sort
+        // them.
+        Assert.Equal("OK", ApplyOffsetRows(sensor, "2", "3", "0.5", "1"));
+        Func<double, double> offsetAt = OffsetLookup(sensor);
         // Linear interpolation between the sorted rows (0.5, 1) and (2, 3): at 1 it gives 1 + (3 -
         // 1) × (1 - 0.5) / (2 - 0.5) ≈ 1.667, checked to three decimals.
         Assert.Equal(1 + 2 * 0.5 / 1.5, offsetAt(1), 3);
+        // At a row's own frequency the lookup gives exactly that row's offset.
+        Assert.Equal(1, offsetAt(0.5), 3);
+        Assert.Equal(3, offsetAt(2), 3);
         // 0.4 lies below the first row, so it takes that row's offset of 1; 3 lies above the last
         // row and takes 3.
         Assert.Equal(1, offsetAt(0.4), 3);
         Assert.Equal(3, offsetAt(3), 3);
+    }
+
+    /// <summary>
+    /// With three rows the lookup has to find the pair of rows around the frequency; the middle
+    /// row's offset lies well above both ends, so pairing the wrong rows gives a clearly wrong value.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5, 0)]    // below the first row: the first row's offset
+    [InlineData(1, 0)]      // the first row
+    [InlineData(1.5, 5)]    // halfway between (1, 0) and (2, 10)
+    [InlineData(2, 10)]     // the middle row
+    [InlineData(2.5, 6)]    // halfway between (2, 10) and (3, 2)
+    [InlineData(3, 2)]      // the last row
+    [InlineData(4, 2)]      // above the last row: the last row's offset
+    public void OffsetTableWithThreeRowsInterpolatesWithinEachSegment(double frequency, double expected)
+    {
+        PowerSensor4 sensor = new PowerSensor4();
+        // Given in the order 3, 1, 2, so sorting has to move every row.
+        Assert.Equal("OK", ApplyOffsetRows(sensor, "3", "2", "1", "0", "2", "10"));
+        Assert.Equal(expected, OffsetLookup(sensor)(frequency), 3);
+    }
+
+    /// <summary>
+    /// Loading a table again, as the Setup menu can, leaves only the new rows in use.
+    /// </summary>
+    [Fact]
+    public void ApplyingASecondOffsetTableReplacesTheFirst()
+    {
+        PowerSensor4 sensor = new PowerSensor4();
+        Assert.Equal("OK", ApplyOffsetRows(sensor, "1", "5", "2", "5"));
+        Assert.Equal("OK", ApplyOffsetRows(sensor, "1", "1", "3", "3"));
+        Func<double, double> offsetAt = OffsetLookup(sensor);
+        // From the second table alone, 2 lies halfway between (1, 1) and (3, 3) and gives 2; a kept
+        // row of the first table at 2 would give 5 there.
+        Assert.Equal(2, offsetAt(2), 3);
+        Assert.Equal(1, offsetAt(1), 3);
     }
 
     // ---- Settings ----
